When the super-long item goes off, every fireball leaves the source in the same frame, in whatever order the nodes happen to be listed. The effect reads as one burst with no direction. The fireballs should ripple outward instead: the nearest target first, the rest following with a short gap between them.

Large groups must not drag the effect out. All fireballs should be on their way before the source item is damaged, and that damage should still come 0.3 s after the first launch. Every node must still be damaged exactly once.

After the explosion animation and a 0.3 s wait, the coroutine runs a plain loop over the nodes from index 1 upwards. Each pass takes a fireball from the pool, places it at the source and sends it off. Nothing yields inside that loop, so all launches share one frame, and the index decides the order. A second 0.3 s wait then passes with no launches in it, after which node 0 is damaged. The lack of direction comes from those two facts: there is no time between launches, and no use of where the targets are.

That second wait is the natural place for the ripple. If the launches are spread inside it, the source can be damaged at the same moment as today and the overall rhythm survives. The obvious alternative is a fixed pause after each launch followed by the existing wait, but that makes the source's damage later for every extra target. It also drifts, because each short wait rounds up to a whole frame. I prefer one running clock that starts at the first launch, with each fireball due at its index times the interval.

The interval is 0.05 s, or the 0.3 s window divided by the number of targets when that is smaller. With n targets the last one is due at (n - 1) intervals, which is always short of the full window, so every fireball has left before the source is damaged. With no targets at all, the floating-point division gives infinity, the minimum falls back to 0.05, and the loop simply does not run.

Take the six-node case from the header comment, with five targets. Today all five leave at 0 s and the source is damaged at 0.3 s. With the interval, 0.3 / 5 is 0.06, so 0.05 applies and the fireballs are due at 0, 0.05, 0.10, 0.15 and 0.20 s, with the source still at 0.3 s. With ten targets the interval shrinks to 0.03 s and the last launch is due at 0.27 s. Today those ten would also leave together.

Frames do not line up with these times, so a fireball goes out on the first frame at or after its due time. If a single frame takes 0.12 s right after the first launch, the second and third are both overdue and leave together, while the fourth waits for 0.15 s. Because the clock accumulates the scaled frame delta, it slows down and pauses with the game in the same way as the wait it replaces.

For the order, I sort once, when the launches begin, by squared distance between each target's item and the source. Only x and y count, since depth should not influence a board effect. The sort is stable, so targets at equal distance keep their order in the node list. A target whose cell is empty has no item to measure. Its fireball calls back immediately and shows no flight, so I put such nodes last; placed first, they would use up the opening slots and leave a visible pause. The price is that their damage comes a little later than it does now.

Spreading launches over frames adds a risk that the present loop does not have. It reads the source's position on every pass, which is harmless within one frame. Over 0.3 s, something else could probably remove that item from the board. I therefore read the position once before the first launch and use it for every fireball. The source node's own damage stays unconditional, as it is now.

The remaining count needs no new handling. It already tolerates callbacks during the launch loop, and it is only polled after the source has been damaged, when every fireball has been sent. A near fireball may now land before a far one starts, so the comment there has to say so. The header comment also has to describe the order and the spacing. Two effects are noticeable from outside: damage signals arrive in a different order, and the pattern can finish later, by less than 0.3 s, because the last fireball leaves later.

A test should pin the launch order for targets listed out of distance order, with an empty cell among them going last. It should check that five targets start 0.05 s apart and that ten all start before the source is damaged. It should also confirm one damage signal per node, and that a group holding only the source still damages it after the same delay.

@@ -1,11 +1,14 @@
 /*
- * Node 0 holds the super item, which plays its explosion and, after 0.3 s, sends a pooled fireball
- * to every other node. After another 0.3 s node 0 itself is damaged. The coroutine then polls each
+ * Node 0 holds the super item, which plays its explosion and, after 0.3 s, starts sending a pooled
+ * fireball to every other node, nearest first. The launches are 0.05 s apart, or closer together
+ * when there are many targets, so that all of them start before node 0 itself is damaged, 0.3 s
+ * after the first launch. The coroutine then polls each
  * frame until every fireball's callback has run. Each callback returns its fireball to the pool,
  * damages the fireball's node and decrements the remaining count. With six nodes, five fireballs
  * fly and the count starts at 5.
  */
 using System.Collections;
+using System.Linq;
 using Game_Legacy.Damage.Signals;
 using UnityEngine;
 using Utils.Extensions;
@@ -14,6 +17,10 @@
 {
     public class SuperLongDamagePattern : BaseDamagePattern
     {
+        // Both in seconds. The source delay runs from the first launch.
+        private const float MaxLaunchInterval = .05f;
+        private const float SourceDamageDelay = .3f;
+
         private readonly DamageNodeSignal _damageNodeSignal;
         private readonly SuperLongFireballPool _factory;
 
@@ -41,16 +48,27 @@
             var superableProperty = superLong.GetSuperableProperty();
             superableProperty.AnimateSuperLongExplosion();
             yield return new WaitForSeconds(.3f);
-            for (var i = 1; i < _params.Nodes.Count; i++)
+
+            // Read once, because the item may be gone before the last fireball starts.
+            var origin = superLong.transform.position;
+            var targets = GetTargetsNearestFirst(origin);
+            var launchInterval = Mathf.Min(MaxLaunchInterval, SourceDamageDelay / targets.Length);
+            var elapsed = 0f;
+            for (var i = 0; i < targets.Length; i++)
             {
+                // After a long frame several fireballs can be due at once.
+                for (; elapsed < i * launchInterval; elapsed += Time.deltaTime)
+                    yield return null;
+
                 var fireball = _factory.GetInstance();
-                fireball.transform.position = superLong.transform.position.SetZ(50);
-                // A fireball whose target cell is empty calls back immediately, so the count can
-                // drop inside this loop.
-                fireball.MoveToTarget(_params.Nodes[i], OnFireballMoveFinished);
+                fireball.transform.position = origin.SetZ(50);
+                // The count can drop inside this loop: a fireball whose target cell is empty calls
+                // back immediately, and a near one may land before the last one starts.
+                fireball.MoveToTarget(targets[i], OnFireballMoveFinished);
             }
 
-            yield return new WaitForSeconds(.3f);
+            for (; elapsed < SourceDamageDelay; elapsed += Time.deltaTime)
+                yield return null;
             // The source is damaged after the fireballs launch, and possibly before they land.
             _damageNodeSignal.Fire(_params.Nodes[0], DestroyGroupType.SuperLong);
 
@@ -58,6 +76,25 @@
             {
                 yield return new WaitForEndOfFrame();
             }
+        }
+
+        /// <summary>
+        /// Returns every node except the source, ordered by the distance of its item from the
+        /// origin. Nodes with an empty cell have nothing to fly to and come last.
+        /// </summary>
+        private DestroyNode[] GetTargetsNearestFirst(Vector3 origin)
+        {
+            return _params.Nodes.Skip(1).OrderBy(node => GetSqrDistance(node, origin)).ToArray();
+        }
+
+        private static float GetSqrDistance(DestroyNode node, Vector3 origin)
+        {
+            var item = node.Cell.Item;
+            if (item == null)
+                return float.MaxValue;
+            // Only x and y count, depth plays no part in the order.
+            Vector2 offset = item.transform.position - origin;
+            return offset.sqrMagnitude;
         }
 
         /// <summary>
